The Singularity lob aims at whatever the aim ray touches first. Against a moving enemy that is the spot where the enemy stands at the moment of the throw, but the projectile needs up to two seconds to get there. Anything walking or flying sideways has left that spot by the time the lob lands. The throw should aim where an enemy will be when the projectile arrives, based on how it is moving. Allies and plain terrain should be aimed at exactly as today. Mods should also be able to switch this back to the old behaviour.

Today Fire casts the aim ray up to MaxRange against world and precise hurtboxes. It takes hit.point as the target, or aimRay.GetPoint(MaxRange) when nothing is hit. It then asks Trajectory.CalculateInitialVelocityFromHSpeed for a launch velocity with a fixed horizontal speed of HorizontalSpeed. That speed is also what makes the time in the air long. The horizontal distance to a hit within MaxRange is at most 70 m, and at 35 m/s that means up to 2 s of flight. The target point is fixed at the moment of the throw. So the projectile lands where the enemy was, and the farther the enemy, the worse the miss, because flight time grows with distance.

Take a concrete case. The muzzle is at the origin and an enemy is hit 35 m straight ahead, running sideways at 7 m/s. Under the present lines the target is that hit point. The lob needs 35 / 35 = 1 s, and by then the enemy is 7 m to the side. For a projectile meant to land on something, that is a full miss.

What I want is simple target leading. When the ray hits a HurtBox of another team, I read that body's velocity and shift the aim point by velocity times flight time. The flight time depends on where the lob goes, and the lob goes to the shifted point, so I iterate a couple of times. In the example, the first pass gives t = 1 s and a 7 m offset. The horizontal distance to the new point is then about 35.7 m, so t becomes about 1.02 s and the offset about 7.14 m. Two passes are enough at these speeds. A closed-form intercept solve would be exact, but it is overkill. It would also ignore that the trajectory helper probably treats anything under MinRange as MinRange. For that reason I clamp the horizontal distance from below with MinRange when estimating flight time, so very close targets get a flight time that matches the arc actually flown.

I also cap the lead time at MaxRange / HorizontalSpeed, 2 s. That is the longest flight to any hit the raycast can return. A fast target running straight away cannot then drag the estimate into an ever longer arc. The predicted point may still land a bit past 70 m. That is fine, because the velocity helper is called with float.PositiveInfinity as its max distance.

For the velocity I go from the hurtbox to its healthComponent and then to the body. If the body has a characterMotor, I use its velocity. If the motor is grounded, I zero the vertical part, since a walker stays on the ground and a brief vertical component should not lift the aim point into the air. Bodies without a motor, like flyers, probably move through their rigidbody, so I use that velocity in full. A missing health component, body or rigidbody all give zero, which reduces to today's aim. I pull this into a small static helper so Fire stays readable. The leading math gets its own method that takes the fire position, the aimed point and the velocity. A test can drive that method with numbers like the ones above.

Only enemy hurtboxes should be led. The raycast mask includes entityPrecise, so an ally's hurtbox can be the first hit. Leading a teammate would throw the lob off to the side of where the player deliberately pointed. I compare hurtBox.teamIndex against TeamComponent.GetObjectTeam(gameObject). The attacker's own body is probably already ignored by CharacterRaycast. Hits on terrain have no HurtBox, so GetComponent returns null and the target stays hit.point. A miss still falls back to the point 70 m along the ray, unchanged.

To keep this an option, I add a public static bool that defaults to true, in the same style as the existing static muzzleFlash. The Singularity setup already assigns ThrowSingularity.muzzleFlash, so a mod or that setup code can turn leading off the same way. I considered a per-skill-def setting, but the state already reads its shared configuration from statics, and a second pattern would not fit.

Nothing about authority changes. Fire still runs only on the authority, so the velocity read there is that client's view of the target. That view is what the player aims against anyway. The launch still comes from firePos with the same horizontal speed, gravity and MinRange. The rotation and speedOverride still reproduce the computed velocity. Damage, crit, damage type and everything in OnEnter and FixedUpdate are untouched.

The header comment describes Fire aiming at the first hit point. It needs a sentence about leading, and the comment above the raycast needs to stay accurate with the restructured if/else. A test should pin down a few cases. A stationary target must give exactly hit.point. A target within MinRange must use MinRange for the flight time. Lead time must never exceed 2 s. A grounded mover must have no vertical offset. Ally hits and misses must yield the same target as before.

@@ -2,7 +2,9 @@
  * Fires the Singularity projectile as an arcing lob. Entering the state sets its length from
  * attack speed, plays the animation, sound, muzzle flash and recoil on every copy, and only the
  * authority calls Fire. Fire aims at the first world or precise hurtbox hit along the aim ray
- * within 70 m, or the ray's end point if there is none. It computes the launch velocity for a
+ * within 70 m, or the ray's end point if there is none. When leadMovingTargets is on and the hit
+ * is an enemy hurtbox, the aim point is moved to where that enemy will be when the lob lands,
+ * judged from its current velocity. It computes the launch velocity for a
  * fixed horizontal speed under gravity and spawns Singularity.projectilePrefab through
  * ProjectileManager. FixedUpdate hands control back to the main state when the time is up.
  */
@@ -17,10 +19,17 @@
     {
         public static GameObject muzzleFlash;
 
+        // When true, throws at a moving enemy aim where it will be on landing rather than where it
+        // stands now. Allies, terrain and misses are always aimed at directly.
+        public static bool leadMovingTargets = true;
+
         private const float BaseDuration = 0.6f;
         private const float HorizontalSpeed = 35f;
         private const float MaxRange = 70f;
         private const float MinRange = 4f;
+        // Longest flight to any hit the raycast can return: 70 / 35 = 2 s.
+        private const float MaxLeadTime = MaxRange / HorizontalSpeed;
+        private const int LeadIterations = 2;
 
         private float duration;
 
@@ -54,9 +63,26 @@
             Vector3 firePos = muzzle ? muzzle.position : aimRay.origin;
 
             // With no hit within MaxRange, the lob aims at the point 70 m along the ray.
-            Vector3 target = Util.CharacterRaycast(gameObject, aimRay, out RaycastHit hit, MaxRange,
-                LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore)
-                ? hit.point : aimRay.GetPoint(MaxRange);
+            Vector3 target;
+            if (Util.CharacterRaycast(gameObject, aimRay, out RaycastHit hit, MaxRange,
+                LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore))
+            {
+                target = hit.point;
+                // A moving enemy leaves the hit point while the lob is in the air, so aim where it
+                // will be instead.
+                if (leadMovingTargets)
+                {
+                    HurtBox hurtBox = hit.collider ? hit.collider.GetComponent<HurtBox>() : null;
+                    if (hurtBox && hurtBox.teamIndex != TeamComponent.GetObjectTeam(gameObject))
+                    {
+                        target = LeadTarget(firePos, hit.point, GetTargetVelocity(hurtBox));
+                    }
+                }
+            }
+            else
+            {
+                target = aimRay.GetPoint(MaxRange);
+            }
             // Horizontal speed is fixed at 35, so farther targets get longer, higher arcs. The
             // same gravity the projectile's rigidbody uses shapes the curve.
             Vector3 velocity = Trajectory.CalculateInitialVelocityFromHSpeed(
@@ -77,6 +103,43 @@
             });
         }
 
+        // Shifts aimPoint by the target's motion over the lob's flight time. The flight time
+        // depends on the shifted point, so it is refined a few times.
+        private static Vector3 LeadTarget(Vector3 firePos, Vector3 aimPoint, Vector3 targetVelocity)
+        {
+            Vector3 predicted = aimPoint;
+            for (int i = 0; i < LeadIterations; i++)
+            {
+                Vector3 flat = predicted - firePos;
+                flat.y = 0f;
+                // Arcs shorter than MinRange are flown as MinRange, so time them the same way.
+                float flightTime = Mathf.Min(Mathf.Max(flat.magnitude, MinRange) / HorizontalSpeed, MaxLeadTime);
+                predicted = aimPoint + targetVelocity * flightTime;
+            }
+            return predicted;
+        }
+
+        private static Vector3 GetTargetVelocity(HurtBox hurtBox)
+        {
+            HealthComponent healthComponent = hurtBox.healthComponent;
+            CharacterBody body = healthComponent ? healthComponent.body : null;
+            if (!body)
+            {
+                return Vector3.zero;
+            }
+            if (body.characterMotor)
+            {
+                Vector3 velocity = body.characterMotor.velocity;
+                // A grounded walker stays on the ground, so only its horizontal motion is led.
+                if (body.characterMotor.isGrounded)
+                {
+                    velocity.y = 0f;
+                }
+                return velocity;
+            }
+            return body.rigidbody ? body.rigidbody.velocity : Vector3.zero;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
